Closing the contact dialog misbehaves when the exit button is tapped at the wrong moment. Tapping it while the panel is still dropping in starts the slide out against a drop that is still running, and sends the panel to the wrong height. Tapping it twice starts a second slide that outlives the dialog. The panel should always leave to the height it came from, whenever exit is tapped. Further taps during the slide should do nothing, click sound included, and no panel animation should keep running once the dialog is destroyed.

Start raises img_contact_1 by 500 units and tweens it back to its original height over 0.5 s. exit reads the panel's current localPosition.y, adds 500 and tweens there over another 0.5 s, with actionExitComplete destroying the object at the end. That arithmetic only reverses the drop if the panel is at rest when exit runs, and nothing in exit ensures that it is.

The first failure is an early tap. Say the resting height is 0, so the panel starts at 500. InOutQuart is symmetric, so 0.25 s into the drop the panel is at 250. exit then aims for 750, not 500, while the drop still has 0.25 s left and keeps pulling towards 0. Both tweens write the same y, and which one wins a given frame depends on the order in which the library updates them.

The second failure is a repeated tap. InOutBack first dips below the start, so a second tap may come when the panel is at, say, -40. The first slide is heading for 500, and the second is created with a target of 460. When the first finishes it destroys the object, yet the second still has time to run on a panel that no longer exists. Depending on the tween library's safety settings, that probably ends in a warning or a missing reference error. The click sound also plays once per tap.

The common cause is that the dialog never records where the panel belongs or that it is already leaving. I want Start to remember the panel and its resting height before raising it, and exit to aim for that resting height plus the same travel distance. The distance becomes a single constant, since the drop and the slide out have to agree on it. With the resting height at 0, the early tap at 250 now aims for 500, and so does a tap once the panel has settled, which is exactly what the settled case gives today.

A fixed target alone does not stop the drop from competing, so exit also has to kill whatever tween is moving the panel before it starts its own. I kill by target rather than keep a tween reference, because the drop is normally finished by the time exit runs, and a stored reference would then point at a tween the library has already let go. Killing without completing matters too: completing the drop would snap the panel to its resting place for a frame, whereas a plain kill lets the slide begin from where the panel is.

For repeated taps I prefer a closing flag to killing and restarting the slide. A restart would give every tap a fresh 0.5 s and let an impatient player postpone the close. With the flag checked first, the second tap at -40 returns before the sound and before any tween is touched, and the first slide carries on to 500 and destroys the object once. The flag never needs resetting, because the object does not outlive the slide.

The dialog can also be destroyed by something other than exit, for instance a scene change during either movement. OnDestroy already unhooks the two result handlers, so it is the natural place to stop the panel's tween as well. After a normal close there is nothing left to kill and the call has no effect. If Start never ran, the remembered panel is null, and I expect the library to treat that as no target; that is worth confirming against the version in use.

CityView instantiates the UI_contact prefab and assigns cityView on the component, and none of that changes. A test should pin three things: exit called halfway through the drop ends at resting height plus 500; a second exit call leaves the target and finishing time alone and sends no further playClickSound; and destroying the dialog in mid-movement leaves no active tween on the panel. The ordinary close, from rest, should keep its distance, duration and easing.

@@ -17,7 +17,18 @@
 {
     public class FaceBookDialog : BaseUI
     {
+        /// <summary>
+        /// How far above its resting height the panel starts its drop and ends its exit.
+        /// </summary>
+        const float PanelTravel = 500f;
+
         GameObject mCanvas;
+        RectTransform mContactPanel;
+        // The panel's height as laid out in the prefab, read before Start raises it.
+        float mPanelRestY;
+        // Set by the first exit call and never cleared, since the object is destroyed after it.
+        bool mClosing = false;
+
         /// <summary>
         /// Set by whoever opens the dialog; every reward path calls updateCrystal on it, so it must
         /// be assigned before a reward can be paid.
@@ -29,14 +40,15 @@
             // Start depends on the children Canvas and Canvas/img_contact_1 existing.
             mCanvas = transform.FindChild("Canvas").gameObject;
 
-            RectTransform contactPanel = (RectTransform)mCanvas.transform.FindChild("img_contact_1");
-            Vector3 newpos = contactPanel.localPosition;
+            mContactPanel = (RectTransform)mCanvas.transform.FindChild("img_contact_1");
+            Vector3 newpos = mContactPanel.localPosition;
+            mPanelRestY = newpos.y;
 
             // Raising the panel 500 units and tweening it back to its original height makes it
             // drop in from above over 0.5 s.
-            newpos.y += 500f;
-            contactPanel.localPosition = newpos;
-            var tween = contactPanel.DOLocalMoveY(contactPanel.localPosition.y - 500f, 0.5f);
+            newpos.y = mPanelRestY + PanelTravel;
+            mContactPanel.localPosition = newpos;
+            var tween = mContactPanel.DOLocalMoveY(mPanelRestY, 0.5f);
             tween.SetEase(Ease.InOutQuart);
         }
 
@@ -172,14 +184,21 @@
         }
 
         /// <summary>
-        /// Adding 500 to the current height reverses Start's drop; InOutBack pulls back slightly
-        /// before moving off.
+        /// Sends the panel back to the height Start dropped it from, wherever it is right now;
+        /// InOutBack pulls back slightly before moving off. Calls after the first do nothing.
         /// </summary>
         public void exit()
         {
-            Camera.main.SendMessage("playClickSound");
-            RectTransform contactPanel = (RectTransform)mCanvas.transform.FindChild("img_contact_1");
-            var tween = contactPanel.DOLocalMoveY(contactPanel.localPosition.y + 500f, 0.5f);
+            if (mClosing)
+            {
+                return;
+            }
+            mClosing = true;
+
+            Camera.main.SendMessage("playClickSound");
+            // The drop may still be running; left alive it would pull against the exit.
+            DOTween.Kill(mContactPanel);
+            var tween = mContactPanel.DOLocalMoveY(mPanelRestY + PanelTravel, 0.5f);
 
             tween.OnComplete(actionExitComplete);
             tween.SetEase(Ease.InOutBack);
@@ -195,6 +214,9 @@
 
         void OnDestroy()
         {
+            // The dialog can be destroyed in mid-movement; no tween may go on moving its panel.
+            DOTween.Kill(mContactPanel);
+
             // A callback that arrives after the dialog is gone finds no handler on it.
             FaceBookInstance.mShareCallBack -= shareCallBack;
             FaceBookInstance.mInviteCallBack -= inviteSuccess;
